When the text-graphic dialog opens, it always preselects the first size preset from Settings.xml. Someone who mostly works with another preset has to reorder the settings file or pick it by hand every time. A preset should be markable in Settings.xml as the one selected on open. Files without such a mark should behave as they do now.

The constructor walks Settings.xml and reads each size element's width, height, safewidth, safeheight and ppi attributes into a keyed list line. It then calls ReadElementContentAsString and adds the line to listResolutions. After the loop it sets SelectedIndex to 0. That raises SelectedIndexChanged, which fills the size and resolution boxes. Nothing in the file lets a preset say it should be the starting choice, so the first element always wins.

The natural place for this is another attribute on the size element, next to the ones already read, such as default="true". ReadElementContentAsString moves the reader past the element, so the flag has to be read before that call, like the other attributes. Items.Add returns the index of the new line, so I can record it without counting elements myself. I considered moving the marked preset to the top of the list instead. That would change the order the user sees, and only the selection should change.

I compare the value case-insensitively against "true" and use an ordinal comparison, so "True" also counts. Anything else, including "1", "false" or a missing attribute, means not default. If several presets are marked, the first one wins. I start the recorded index at -1 and only take a marked index while it is still -1. If none is marked, selection falls back to index 0, so existing files behave exactly as today. That includes an empty list, which still fails the same way it does now. The comment on the selection has to say the marked preset is chosen instead of the first.

Take sizes A, B and C, with B carrying default="true". Today index 0 (A) is selected and the boxes show A's values. With the change, index 1 (B) is selected and SelectedIndexChanged fills B's values. If both B and C carry the mark, B is still selected. If none does, A is selected as before. A test should cover these three cases and a value like "TRUE".

@@ -32,6 +32,8 @@
       String sTemp_Height = "";
       String sTemp_SafeWidth = "";
       String sTemp_SafeHeight = "";
+      bool bTemp_Default = false;
+      int iDefaultIndex = -1;
 
       try {
         // Settings.xml is looked up next to the executable, so the presets depend on the install
@@ -78,10 +80,17 @@
               // which listResolutions_SelectedIndexChanged later takes apart by key.
               sTemp_Line = sTemp_Line + "p=" + xrSettings.GetAttribute("ppi") + ";";
 
+              // default="true" marks the preset to select when the dialog opens; the first marked
+              // preset wins.
+              bTemp_Default = (String.Compare("" + xrSettings.GetAttribute("default"), "true", StringComparison.OrdinalIgnoreCase) == 0);
+
               // This read moves the reader past the element, so every attribute must be read
               // before it, and this branch needs no extra Read.
               sTemp_Line = "" + xrSettings.ReadElementContentAsString() + sTemp_Line;
-              this.listResolutions.Items.Add(sTemp_Line);
+              int iAdded = this.listResolutions.Items.Add(sTemp_Line);
+              if (bTemp_Default && (iDefaultIndex < 0)) {
+                iDefaultIndex = iAdded;
+              }
             } else {
               xrSettings.Read();
             }
@@ -91,9 +100,9 @@
         }
 
 
-        // Selecting the first preset raises SelectedIndexChanged, which fills the size boxes from
-        // that line.
-        this.listResolutions.SelectedIndex = 0;
+        // Selecting the marked preset, or the first one when none is marked, raises
+        // SelectedIndexChanged, which fills the size boxes from that line.
+        this.listResolutions.SelectedIndex = (iDefaultIndex >= 0) ? iDefaultIndex : 0;
       } catch (System.IO.FileNotFoundException) {
         // Without Settings.xml the list stays empty; MainWindow then reports the missing file
         // and closes.
